The helper that builds the kit lists on the resources tab of the my-items form takes any list of resource types on trust. Classes that extend the tab can call it with no types, with one type twice, or with construction items next to ordinary resources, although those two need different item contexts. Such calls should have a defined outcome. No types, or a null list, should give an empty result. A repeated type should count once. Mixing construction items with other types should fail at once with an ArgumentException that names the types. The tab's own lists must stay as they are.

CreateResKitCollection is a one-line pass-through today: whatever array arrives in resTypes goes straight to BlackMarketItemsProvider.GetResourceKitCollection, and its own comment says the array is handed over as it is. Since the parameter is a params array, the compiler accepts a call with no types, a call with the same type twice, and even a null array. Nothing in the helper says what any of those mean, so the answer is whatever the provider happens to do with them.

The more interesting case belongs to this tab in particular. FillData sends resource kits to a list set with BlackMarketResourcesItemsContext and construction kits to one set with BlackMarketConstructionItemsContext. The comment there explains that construction items have their own list and context type and are therefore kept out of GetResourceKitItems. That rule lives only in the comment. The helper returns one sequence, a setter applies one context type to all of it, and so a request for both kinds can never be displayed correctly for every item.

The helper is protected, so its callers are not only the methods beside it. Two classes derive from this tab, one for the military variant and one for the Stormfall variant, and the military one overrides FillData and calls the base version. That is exactly where someone would add another kit list with a slightly different set of types. I have no evidence that either passes a bad list now, and it is worth checking both for a mixed request before this goes in, because such a request starts to throw.

For an empty or null array I return an empty sequence without calling the provider. No types asked for means no kits wanted, and a list with nothing in it is a normal state for a tab of owned or available items. Throwing would be harsh for a subclass that computes its types and ends up with none. Leaving it to the provider is the weak option, since an empty filter is often read as no filter, and that would probably fill the list with every kit.

For repeats I take the distinct types before asking. Distinct walks the array in order and yields each value at its first occurrence, so a list without repeats reaches the provider with the same values in the same order. The provider then receives a new array instead of the caller's own, which should make no difference unless it writes to its argument, and that is unlikely for a filter. Removing duplicate items from the returned sequence instead would depend on how Parameters compares, which I would rather not rely on.

For a mix I throw an ArgumentException rather than quietly dropping one side. Dropping construction items would leave a list that looks complete but is not, and the author of the call would have little to go on. Two separate calls are the right shape, as FillData already shows. The check comes after the repeats are gone: construction items named twice are still a request for construction items alone and should pass. The method is not an iterator, so the exception surfaces at the call itself, not later when a list walks the sequence.

Take a call with Uranium and Uranium. Under the present line the provider gets an array of length 2 holding Uranium both times, and may well list the same kits twice. With the new body requestedTypes has length 1 and the provider is asked for Uranium once. Take Uranium and ConstructionItems next. Today both go through and all resulting kits land under whichever context the caller picks. Afterwards the distinct array has length 2 and contains ConstructionItems, so the call throws, and the message includes the two types joined by a comma.

The calls in this class keep their results. The construction list asks for ConstructionItems alone, which has length 1 and never meets the mixing condition. GetResourceKitItems names only ordinary resources, so it passes too, and I add a summary there to warn whoever extends it. The signature stays the same, including params and the return type, so derived classes compile unchanged. Enumerable and Distinct need System.Linq, and the exception needs System.

A test should pin down that no types and a null array both give an empty sequence, that a repeated type gives the same items as naming it once, and that the order of distinct types is kept. It should also check that ConstructionItems twice is accepted, and that ConstructionItems beside any other type throws with resTypes as the parameter name, whichever comes first. Since the helper is protected, a small derived class in the test is the natural way to reach it.

@@ -3,9 +3,13 @@
  * packs, resource boosts, resource kits and construction-item kits. FillData asks
  * BlackMarketItemsProvider for item parameters through small helper methods and passes each
  * sequence to a list's setter, whose type argument picks the item context used for that list. Both
- * kit lists go through the same helper and differ only in the resource types asked for.
+ * kit lists go through the same helper and differ only in the resource types asked for. That helper
+ * settles odd requests itself: no types give no kits, a repeated type counts once, and construction
+ * items cannot be asked for together with other types.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Common;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -44,7 +48,8 @@
                 .Set<BlackMarketResourcesItemsContext>();
 
             // Construction items get their own list and context type, so they are left out of the
-            // resource types in GetResourceKitItems.
+            // resource types in GetResourceKitItems. Asking for both in one call is an error, because
+            // the whole sequence goes to a single context type.
             ConstructionItemsPacksCollection
                 .GetSetter(CreateResKitCollection(user, ResourceTypeId.ConstructionItems))
                 .Set<BlackMarketConstructionItemsContext>();
@@ -60,6 +65,10 @@
         protected IEnumerable<BlackMarketItemBaseContext.Parameters> GetResourcesBoostsList(UserReadGuard user) =>
             BlackMarketItemsProvider.GetResourceAccelerationItems(user, BlackMarketItemsProvider.State.OwnItemsOnly);
 
+        /// <summary>
+        /// Kits shown through the ordinary resource context. Do not add construction items here:
+        /// CreateResKitCollection rejects them next to other types.
+        /// </summary>
         protected IEnumerable<BlackMarketItemBaseContext.Parameters> GetResourceKitItems(UserReadGuard user) =>
             CreateResKitCollection(user,
                 ResourceTypeId.Uranium,
@@ -68,10 +77,32 @@
                 ResourceTypeId.Biochips);
 
         /// <summary>
-        /// The params array lets callers name any number of resource types; the array is handed to
-        /// the provider as it is.
+        /// The params array lets callers name any number of resource types. A type named more than
+        /// once is asked for once, at its first position. With no types, or a null array, the result
+        /// is empty and the provider is not asked.
         /// </summary>
-        protected IEnumerable<BlackMarketItemBaseContext.Parameters> CreateResKitCollection(UserReadGuard user, params ResourceTypeId[] resTypes) =>
-           BlackMarketItemsProvider.GetResourceKitCollection(user, resTypes);
+        /// <exception cref="ArgumentException">
+        /// Construction items are named together with another type. A list shows all its items
+        /// through one context type, and construction kits need their own.
+        /// </exception>
+        protected IEnumerable<BlackMarketItemBaseContext.Parameters> CreateResKitCollection(UserReadGuard user, params ResourceTypeId[] resTypes)
+        {
+            if (resTypes == null || resTypes.Length == 0)
+            {
+                return Enumerable.Empty<BlackMarketItemBaseContext.Parameters>();
+            }
+
+            // Repeats go first, so that construction items named twice still count as asked for alone.
+            var requestedTypes = resTypes.Distinct().ToArray();
+
+            if (requestedTypes.Length > 1 && requestedTypes.Contains(ResourceTypeId.ConstructionItems))
+            {
+                throw new ArgumentException(
+                    "Construction item kits cannot share a list with other resource kits: " + string.Join(", ", requestedTypes),
+                    nameof(resTypes));
+            }
+
+            return BlackMarketItemsProvider.GetResourceKitCollection(user, requestedTypes);
+        }
     }
 }
